Buyers who close the details form and open it again, for example to change the quantity, find every field blank and must retype everything. Let a scene opt in to keeping what was typed when the form reopens. Scenes that do not opt in should still start blank.

Each time the panel is enabled, SelectInputField waits for the end of the frame and then sets the text of every row's InputField to an empty string before focusing the first one. Nothing makes that wipe conditional, so a first opening and a return visit are treated alike. The quantity step opens this panel through GameplayUIManager, and the panel has its own Cancel button, so going back to adjust an amount and returning is an ordinary path that costs the buyer all their typing.

The typed text already lives in the InputField components, which should hold it while the panel is inactive as long as the objects are not destroyed. So I don't need to copy values out and write them back; I only need to skip the wipe. I make this a serialized bool beside the other inspector fields, because a shared machine may well want a blank form for each buyer. Leaving it unset means false, so existing scenes keep the current behaviour.

Keeping the text also fits the email state. The comment on isEmailCorrect says it is not reset in OnEnable, so a kept address comes back together with the verdict it last received. Focus should still land on the first field in both modes, so that call stays outside the condition. With the option on, the first opening shows whatever text the scene gives the fields, and details also remain after a confirmed order, not just after a cancel. The field's comment should say that the text stays as it was left, and the class header has to stop claiming that the fields are always cleared.

Take a buyer who enters ann@example.com, cancels and reopens. At present the email field reads "" after the first frame. With keepDetailsOnReopen set it still reads ann@example.com; with it unset it reads "" as before. A play mode test should pin down both results across a disable and enable of the panel, and check that the first field receives focus either way.

@@ -1,6 +1,7 @@
 /*
- * Buyer details form shown after the quantity step. OnEnable clears every input field, focuses the
- * first at the end of the frame, and starts ValueEditends every 0.2 seconds after one second.
+ * Buyer details form shown after the quantity step. OnEnable clears every input field unless
+ * keepDetailsOnReopen is set, focuses the first at the end of the frame, and starts ValueEditends
+ * every 0.2 seconds after one second.
  * ValueEditends enables the confirm button only when no InputField's second child Text is active,
  * the email has passed validation, and the name validator toast is hidden. Tab cycles focus
  * through four fields. Confirmation calls BuyShopProduct and then locks the button until the
@@ -25,6 +26,12 @@
     [SerializeField]
     Transform connectionToast;
     /// <summary>
+    /// When set, the fields keep the text they were left with each time the panel opens. When
+    /// unset, every opening starts with blank fields.
+    /// </summary>
+    [SerializeField]
+    bool keepDetailsOnReopen;
+    /// <summary>
     /// Set only by EmailValidator and not reset in OnEnable, so it keeps its value when the panel
     /// reopens.
     /// </summary>
@@ -47,9 +54,12 @@
     IEnumerator SelectInputField()
     {
         yield return new WaitForEndOfFrame();
-        for(int i = 0; i < infoFormPanel.childCount;i++)
-        {
-            infoFormPanel.GetChild(i).GetChild(0).GetComponent<InputField>().text = "";
+        if(!keepDetailsOnReopen)
+        {
+            for(int i = 0; i < infoFormPanel.childCount;i++)
+            {
+                infoFormPanel.GetChild(i).GetChild(0).GetComponent<InputField>().text = "";
+            }
         }
         infoFormPanel.GetChild(0).GetChild(0).GetComponent<InputField>().ActivateInputField();
     }
